The two drug dealers do not really meet. Each one starts its half of the handover the moment it reaches the meeting spot. A supplier who arrives first pushes the briefcase into the hand of a receiver who is still walking. A receiver who arrives first is marked as carrying the case before anyone hands it over. An alerted dealer who runs across the spot stops there and stays stuck.

The dealers should wait for each other, up to a configurable time. The exchange should start only when both are present. If the partner never comes, flees or dies, the dealer should leave, and the case should change hands only when it really does.

Today the DrugDealer branch of reachDestination does everything at once when a dealer enters the MeetingSpot trigger. It faces MeetingWithThisPerson, idles and stops the agent. Then it starts GiveObject if ObjectSupplier is set, or starts RecieveObject and sets Briefcase to true otherwise. Nothing in that branch looks at the other dealer. The two coroutines run on two clocks that start whenever each dealer happens to arrive.

Take an example where the supplier reaches the spot at time 0 and the receiver at time 10. Under the present lines the supplier plays GiveBriefcase right away. When that clip ends, well before time 10, it reparents BriefcaseGO to MeetingWithThisPersonHand, so the case jumps into the hand of a dealer who is still walking. The supplier then plays TakeBriefcase, resumes and walks off. When the receiver finally arrives it plays its own give and take clips toward an empty spot, flags itself as holding the case and leaves. Reverse the order and the receiver gets Briefcase set at its own arrival, before the supplier has handed anything over. If the supplier is killed on the way, the receiver still walks to safeLocation with the briefcase walk and an empty hand.

There is a second flaw in the same branch: it never checks alert or dead. Suppose a receiver is alerted and its run to safeLocation crosses the meeting trigger. The branch stops the agent and starts RecieveObject. That coroutine quits after its first clip because alert is set, and nothing ever resumes the agent, so the fleeing dealer stands at the spot for good.

The fix I want is a real rendezvous. The dealer who arrives first records that it is at the meeting, idles and waits. The second one to arrive sees that its partner is already there and starts the exchange for both, so GiveObject and RecieveObject begin in the same frame. To let the second dealer read the first one's state, each dealer keeps its partner's AICharacters. This is looked up in Start from MeetingWithThisPerson. Because Start reruns from OnEnable, a reactivated dealer also clears its meeting state there. Private fields of another instance of the same class are readable in C#, so the partner's atMeeting and meetingOver flags need no new public surface.

The waiting itself is a coroutine started by name, like the existing ones, so BeginExchange can stop it by name when the partner turns up. It ticks every half second. It quits if this dealer was alerted or killed or the meeting is already over. It leaves if the partner is gone, and after MeetingWaitTime seconds it leaves anyway. MeetingWaitTime is a new public field with a default of 30 seconds, so level designers can tune it per dealer. The alternative the code suggests, re-polling from InvokeRepeating the way SuicidePlace does, would need CancelInvoke bookkeeping. That would clash with the bomber's use of the same mechanism on a shared class, so a coroutine is the cleaner fit here.

Whether a partner is "gone" needs one definition, used in four places, so I put it in a small PartnerGone helper. The partner is gone when MeetingWithThisPerson itself is null, which also covers a dealer that die or bombDie has destroyed. It is also gone when the partner's AICharacters is dead or alerted. A partner object without an AICharacters counts as present. It cannot report its arrival, so in that case the arriving dealer starts the exchange immediately, exactly as today. In that fallback nobody will hand the receiver the case, so BeginExchange keeps the old rule and sets Briefcase on the receiver itself.

Leaving the meeting also needs one place. LeaveMeeting clears atMeeting, marks the meeting over, resumes the agent and walks to safeLocation. The original handover coroutines walk to safeLocation without a guard, but Alert treats a missing safeLocation as normal. Because of that, LeaveMeeting just idles when there is none rather than throwing. A supplier that leaves still has Briefcase set, so Walk picks the briefcase clip and speed 1.5. A receiver that leaves empty-handed walks at 2.

The handover coroutines change where the outcome depends on the partner. GiveObject checks PartnerGone after its give clip and before reparenting. If the receiver fled or died, the supplier keeps the case and leaves. Otherwise it moves the case to the hand and sets the partner's Briefcase. That makes the case change hands at the moment the receiver's flag changes, and no longer at the receiver's arrival. The comment in reachDestination that claims the flag is set on arrival has to be rewritten accordingly.

RecieveObject checks, after its give clip, whether it still has no case and the supplier is gone. If so, it skips the take clip and leaves. Both coroutines wait the same GiveBriefcase length from the same frame, so the receiver may resume just before the supplier hands over. That is harmless, because the check also requires the supplier to be gone, and a living supplier will still set the flag before the receiver's later Walk.

The reachDestination branch becomes the entry point for all of this. It first returns if the dealer is alerted, dead, already at the meeting or done with it. That fixes the stuck fleeing dealer and keeps a second trigger entry from restarting anything. It then stops the agent and leaves at once if the partner is gone. This replaces today's null reference on LookAt when MeetingWithThisPerson has been destroyed. Otherwise it marks itself present, faces the partner and idles. It then begins the exchange alone, begins it for both, or starts waiting. I test the partner's meetingOver as well as atMeeting, so a partner that has already given up and left is never pulled back into an exchange.

Alert gets one small addition. It stops the waiting coroutine at once, rather than letting it notice the flag on its next tick. Its summary now says what an alert means for a meeting: the partner stops waiting, or the supplier keeps the case. The file's header comment also no longer says the dealers simply meet; it says they wait for each other first.

For the earlier example, with the new lines and the default wait, the supplier idles from time 0. At time 10 the receiver's arrival finds the supplier's atMeeting set, so both start their clips together and the case reaches a standing receiver. If the receiver never comes, the supplier walks to safeLocation at time 30, still carrying the case. In the second example, the alerted receiver crossing the trigger hits the first return and keeps running.

Edge cases to keep in mind: both dealers entering in the same frame still pair correctly. The first one processed sees no partner and starts waiting, and the second sees the first present and starts both, which also stops the first one's wait. A MeetingWaitTime of zero or less makes the first arrival leave immediately. A visible difference for callers is that the receiver's Briefcase flag now turns true at the handover rather than at arrival, and stays false if the supplier never gives the case.

Tests should pin down several cases. A supplier arriving alone keeps BriefcaseGO on its own transform until the receiver arrives. Briefcase on the receiver is false until the handover and true after it. A dealer whose partner is killed walks to safeLocation. A dealer waiting past the wait time walks to safeLocation. An alerted dealer crossing MeetingSpot keeps running.

@@ -1,8 +1,9 @@
 /*
  * Drives a NavMeshAgent character whose role comes from its tag. Pedestrians and cars follow
- * waypoints, a suicide bomber heads for its spot, drug dealers meet to pass a briefcase, and a
- * boss walks to a spot to smoke. Start picks the first move for the role. Trigger objects then
- * call reachDestination on arrival, which chooses the next step. Alert, die and bombDie break in
+ * waypoints, a suicide bomber heads for its spot, drug dealers wait for each other at their
+ * meeting spot and then pass a briefcase, and a boss walks to a spot to smoke. Start picks the
+ * first move for the role. Trigger objects then call reachDestination on arrival, which chooses
+ * the next step. Alert, die and bombDie break in
  * from outside. The alert and dead flags make the animation coroutines quit after each wait, so
  * they don't overwrite a flee or a death.
  */
@@ -34,6 +35,25 @@
     private NavMeshAgent agent;
     public bool Briefcase;
     public GameObject BriefcaseGO;
+    /// <summary>
+    /// Seconds a dealer waits at the meeting spot for its partner before giving up and walking to
+    /// safeLocation.
+    /// </summary>
+    public float MeetingWaitTime = 30f;
+    /// <summary>
+    /// The AICharacters of MeetingWithThisPerson, found in Start; null when the partner has no such
+    /// component, in which case the exchange starts as soon as this dealer arrives.
+    /// </summary>
+    private AICharacters partner;
+    /// <summary>
+    /// Set when this dealer reaches the meeting spot, and cleared if it gives up and leaves.
+    /// </summary>
+    private bool atMeeting;
+    /// <summary>
+    /// Set once the exchange begins or the dealer leaves without it, so the meeting is not handled
+    /// twice.
+    /// </summary>
+    private bool meetingOver;
 
     public GameObject BossSpot;
     public GameObject Cigarette;
@@ -114,6 +134,17 @@
             // meeting spot at full speed and halts within 0.5 units.
             agent.stoppingDistance = 0.5f;
             agent.autoBraking = false;
+            // Cleared on every enable, so a reactivated dealer meets again from scratch.
+            atMeeting = false;
+            meetingOver = false;
+            if (MeetingWithThisPerson)
+            {
+                partner = MeetingWithThisPerson.GetComponent<AICharacters>();
+            }
+            else
+            {
+                partner = null;
+            }
             Walk(MeetingSpot.transform.position);
         }
         else if (this.gameObject.CompareTag("Boss"))
@@ -133,8 +164,10 @@
     }
 
     /// <summary>
-    /// Plays the handover clips in turn for the dealer who receives the briefcase, then walks it to
-    /// safeLocation; after each clip it quits if the character was alerted or killed meanwhile.
+    /// Plays the handover clips in turn for the dealer who receives the briefcase, then walks to
+    /// safeLocation, carrying the case if the supplier handed it over; after each clip it quits if
+    /// the character was alerted or killed meanwhile. If the supplier is gone before the handover,
+    /// the receiver leaves empty-handed.
     /// </summary>
     IEnumerator RecieveObject()
     {
@@ -143,6 +176,13 @@
         yield return new WaitForSeconds(GetComponent<Animation>().GetClip("GiveBriefcase").length);
         if (alert || dead)
         {
+            yield break;
+        }
+        // The supplier sets Briefcase at the handover; a supplier that fled or died before it
+        // leaves nothing to take, so the receiver skips the take clip and leaves.
+        if (!Briefcase && PartnerGone())
+        {
+            LeaveMeeting();
             yield break;
         }
         GetComponent<Animation>().CrossFade("TakeBriefcase", 0.3f);
@@ -171,10 +211,22 @@
         {
             yield break;
         }
+        // A receiver that fled or died meanwhile cannot take the case, so the supplier keeps it
+        // and leaves with the briefcase walk.
+        if (PartnerGone())
+        {
+            LeaveMeeting();
+            yield break;
+        }
         // Reparented to the partner's hand, so the briefcase follows the receiver from here on;
         // the local position and angles below are set relative to that hand.
         BriefcaseGO.transform.parent = null;
         BriefcaseGO.transform.parent = MeetingWithThisPersonHand.transform;
+        // The receiver's later Walk and Idle use the briefcase clips from now on.
+        if (partner != null)
+        {
+            partner.Briefcase = true;
+        }
 
 
         BriefcaseGO.transform.localPosition = new Vector3(-0.041f, 0.104f, -0.002f);
@@ -190,6 +242,49 @@
         }
         agent.Resume();
         Walk(safeLocation.transform.position);
+    }
+
+    /// <summary>
+    /// Starts this dealer's half of the handover: the supplier gives and the other dealer receives.
+    /// Any wait for the partner ends here. Without a partner AICharacters nobody hands the case
+    /// over, so the receiver takes the Briefcase flag itself.
+    /// </summary>
+    void BeginExchange()
+    {
+        StopCoroutine("WaitForPartner");
+        meetingOver = true;
+        transform.LookAt(MeetingWithThisPerson.transform.position);
+        if (ObjectSupplier)
+        {
+            StartCoroutine("GiveObject");
+        }
+        else
+        {
+            StartCoroutine("RecieveObject");
+            if (partner == null)
+            {
+                Briefcase = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives up the meeting: the dealer resumes its agent and walks to safeLocation, or idles where
+    /// it stands if it has none. A dealer that still has the case walks with it.
+    /// </summary>
+    void LeaveMeeting()
+    {
+        atMeeting = false;
+        meetingOver = true;
+        if (safeLocation)
+        {
+            agent.Resume();
+            Walk(safeLocation.transform.position);
+        }
+        else
+        {
+            Idle();
+        }
     }
 
     /// <summary>
@@ -345,6 +440,49 @@
         {
             CancelInvoke();
         }
+    }
+
+    /// <summary>
+    /// True when the meeting partner can no longer take part: its object is gone, or its
+    /// AICharacters is dead or alerted. A partner without AICharacters counts as present while its
+    /// object exists.
+    /// </summary>
+    bool PartnerGone()
+    {
+        if (MeetingWithThisPerson == null)
+        {
+            return true;
+        }
+        if (partner == null)
+        {
+            return false;
+        }
+        return partner.dead || partner.alert;
+    }
+
+    /// <summary>
+    /// Runs while a dealer stands at the meeting spot alone. Every half second it quits if this
+    /// dealer was alerted or killed or the meeting is over, and leaves if the partner is gone.
+    /// After MeetingWaitTime seconds without the partner it leaves as well.
+    /// </summary>
+    IEnumerator WaitForPartner()
+    {
+        float waited = 0;
+        while (waited < MeetingWaitTime)
+        {
+            yield return new WaitForSeconds(0.5f);
+            waited += 0.5f;
+            if (alert || dead || meetingOver)
+            {
+                yield break;
+            }
+            if (PartnerGone())
+            {
+                LeaveMeeting();
+                yield break;
+            }
+        }
+        LeaveMeeting();
     }
 
     /// <summary>
@@ -441,21 +579,39 @@
         {
             if (triggerLocation.Equals(MeetingSpot))
             {
+                // A dealer that was alerted or killed, or whose meeting is already under way or
+                // over, only passes through the spot, for example while running to safeLocation.
+                if (alert || dead || atMeeting || meetingOver)
+                {
+                    return;
+                }
+                agent.Stop();
+                if (PartnerGone())
+                {
+                    // Nobody is left to meet, so the dealer walks on to safeLocation.
+                    LeaveMeeting();
+                    return;
+                }
+                atMeeting = true;
                 transform.LookAt(MeetingWithThisPerson.transform.position);
                 Idle();
-                agent.Stop();
-                
-                transform.LookAt(MeetingWithThisPerson.transform.position);
-                // The supplier gives and the other dealer receives. The receiver's Briefcase flag
-                // is set now, so its later Walk and Idle use the briefcase clips.
-                if (ObjectSupplier)
-                {
-                    StartCoroutine("GiveObject");
+
+                // The exchange starts only once both dealers stand at the spot: the second to
+                // arrive starts it for both. A partner without AICharacters cannot report its
+                // arrival, so the exchange then starts at once. The receiver's Briefcase flag is
+                // set when the case is handed over.
+                if (partner == null)
+                {
+                    BeginExchange();
+                }
+                else if (partner.atMeeting && !partner.meetingOver)
+                {
+                    BeginExchange();
+                    partner.BeginExchange();
                 }
                 else
                 {
-                    StartCoroutine("RecieveObject");
-                    Briefcase = true;
+                    StartCoroutine("WaitForPartner");
                 }
             }
         }
@@ -480,13 +636,15 @@
 
     /// <summary>
     /// Bombers, cars, the dead and characters with no safeLocation ignore the alert. Resume undoes
-    /// any earlier Stop, and setting alert makes pending coroutines quit.
+    /// any earlier Stop, and setting alert makes pending coroutines quit. A dealer stops waiting
+    /// for its partner at once, and a partner still at the meeting gives it up or keeps the case.
     /// </summary>
     public void Alert()
     {
         if (!dead && !this.gameObject.CompareTag("SuicideBomber") && !this.gameObject.CompareTag("Car") && safeLocation)
         {
             alert = true;
+            StopCoroutine("WaitForPartner");
             agent.Resume();
             Run(safeLocation.transform.position);
         }
